A where list can only say how many entries were added to it directly. A group counts as one entry even when it holds nothing, so a search that tests the count to refuse an empty filter lets such a list through. Nor can a caller learn which columns a list names without opening every nested group itself.

Let a list tell whether it names any column at all, give all its columns through every level of grouping, and pick out those at or beneath a given qualified path. The existing count and enumeration must stay as they are.

Today the collection is almost write-only. It stores columns and groups side by side in `m_items`, and what it offers back is `Count`, which is `m_items.Count`, and an enumerator over the same raw entries. Both look only at the top level. That suits code that turns the list into SQL, since it needs to see each group as a group, but it does not suit code that wants to reason about what a search asks for.

The sharpest case is the emptiness test. Callers do compare `Count` with zero to decide whether there is anything to search by. Take a list to which one group has been added, where the group's `Items` has nothing in it. `Count` is 1, so the list passes as a real filter although it names no column. With the new `IsEmpty` the same list gives true, because its only entry is a group and that group is itself empty. A group whose only entry is another empty group gives the same answer, as the question is passed down level by level.

I could make `Count` itself skip empty groups, but I don't want to. It currently matches the number of entries the enumerator gives, and callers may lean on that for select and order lists as well as for conditions. Changing its meaning would alter results without anyone asking for it. So `Count` keeps its value and gains a comment saying plainly that a group is one entry, even an empty one, and the deeper question gets a separate member. Whether an existing guard should move over is then a decision for each caller.

The second need is to see the columns. `Columns` walks `m_items` in order, yields each `IDOperativeByCommonID` it meets, and for an `IDOpNestCollection` yields the columns of its `Items` at the place where the group stands. I write it as an iterator because a caller that wants only the first few should not pay for a full list. The cast in it is safe for the same reason as elsewhere: the two `Add` overloads accept only those two types. `GetEnumerator` stays on the raw entries, since the SQL side tells groups from conditions while it enumerates and would lose the grouping otherwise.

On top of that sits `FindWithin`, which answers whether and how a search touches some part of the data. Suppose a list holds "Address.StreetName" directly and "Address.AddressParcelLinks.Parcel.Lot" inside a group. Enumerating it gives a column and then a group object, so a caller looking for parcel conditions must unwrap the group by hand. `FindWithin("Address.AddressParcelLinks")` gives back the one lot column, with its operator and value still on it, and a path nothing matches gives an empty list rather than null.

The matching rule belongs on the column, so `IsWithin` goes next to `QualifiedCommonID`. A plain prefix test would be wrong: "Address.Street" is a prefix of "Address.StreetName" but names a different thing. The rule therefore accepts either the very same id or one that begins with the path followed by a dot. By it "Address" takes in both ids above, "Address.StreetName" takes in only itself, and "Address.Street" takes in neither. The comparison is ordinal and case counts. Ids are probably looked up as exact names when the SQL is built, which still has to be checked, but a culture-dependent comparison would be a poor choice for identifiers in any case.

What these members report is presence, not force. A column found inside a group whose `Outer` is `Or` may not narrow the result at all, and `FindWithin` does not pretend to judge that. Working it out would mean modelling how the joined conditions bind in SQL, which is the builder's business rather than the list's. For the same reason `IsEmpty` says only that some column is named, not that the search is small.

These classes are marked `Serializable`, so I keep everything computed. No new field or auto-property appears on any of the three, which leaves the state that gets written out just as it is and lets an already stored list be read back. It also means there is no cached answer to go stale when someone adds to an inner list after it has been wrapped in a group; since the group holds a reference to its `Items`, the next question simply sees the new entry.

One shape stays unsupported: a list that contains itself through a group. Walking it would never end, and the same is probably already true of building SQL from it. I see no sensible meaning for such a list, and refusing it in `Add` would introduce an exception this work has no need of, so I leave that alone.

Tests should pin down that a fresh list is empty, that a list holding only empty groups at two depths is empty while its `Count` is 1, and that one column in the innermost group turns that around. They should check the order of `Columns` with a group placed between two plain columns, that plain enumeration still gives the group object there, and the "Address.Street" against "Address.StreetName" boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Welririx.Core.Data
 {
@@ -57,6 +58,16 @@
 		public string QualifiedCommonID { get; private set; }
 		public ComparisonOperator Operator { get; private set; }
 		public object Value { get; private set; }
+
+		/// <summary>
+		/// Whether the id is the given path or lies beneath it: "Address" takes in "Address.StreetName",
+		/// "Address.Street" does not. Case counts.
+		/// </summary>
+		public bool IsWithin(string qualifiedPath)
+		{
+			return QualifiedCommonID == qualifiedPath
+				|| QualifiedCommonID.StartsWith(qualifiedPath + ".", StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>A parenthesised group: its items joined by Inner, the group joined to what precedes it by Outer.</summary>
@@ -73,20 +84,71 @@
 		public DBOperativeCollection Items { get; private set; }
 		public Concatinator Inner { get; private set; }
 		public Concatinator Outer { get; private set; }
+
+		/// <summary>True when the group names no column, not even in a group of its own.</summary>
+		public bool IsEmpty { get { return Items.IsEmpty; } }
 	}
 
-	/// <summary>A select, where or order list of columns and groups.</summary>
+	/// <summary>
+	/// A select, where or order list of columns and groups. Enumerating it gives the entries as they
+	/// were added; Columns opens the groups.
+	/// </summary>
 	[Serializable]
 	public class DBOperativeCollection : IEnumerable
 	{
 		private readonly ArrayList m_items = new ArrayList();
 
+		/// <summary>The entries added to this list itself: a group is one entry, even when it is empty.</summary>
 		public int Count { get { return m_items.Count; } }
+
+		/// <summary>True when no column is named here or in any group, however deep.</summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				foreach (object item in m_items)
+				{
+					IDOpNestCollection group = item as IDOpNestCollection;
+					if (group == null || !group.IsEmpty)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>Every column of the list in order, those of a group in the group's place.</summary>
+		public IEnumerable<IDOperativeByCommonID> Columns
+		{
+			get
+			{
+				foreach (object item in m_items)
+				{
+					IDOpNestCollection group = item as IDOpNestCollection;
+					if (group == null)
+						yield return (IDOperativeByCommonID)item;
+					else
+						foreach (IDOperativeByCommonID column in group.Items.Columns)
+							yield return column;
+				}
+			}
+		}
 
 		public void Add(IDOperativeByCommonID operative) { m_items.Add(operative); }
 
 		public void Add(IDOpNestCollection group) { m_items.Add(group); }
 
 		public IEnumerator GetEnumerator() { return m_items.GetEnumerator(); }
+
+		/// <summary>The columns within the given path, grouped or not, in order; an empty list when there are none.</summary>
+		public IList<IDOperativeByCommonID> FindWithin(string qualifiedPath)
+		{
+			List<IDOperativeByCommonID> found = new List<IDOperativeByCommonID>();
+			foreach (IDOperativeByCommonID column in Columns)
+			{
+				if (column.IsWithin(qualifiedPath))
+					found.Add(column);
+			}
+			return found;
+		}
 	}
 }
